The routing import tests only ever feed the import form sheets where every cell is text, so "4" and "10" arrive as strings. Someone filling in a routing sheet by hand in a spreadsheet program would normally store quantities, prices and step numbers as real numbers. Nothing checks that such a sheet imports and saves the same values. The tests should cover it.

Today the Import helper builds the workbook with NPOI and writes each cell of each row through `SetCellValue(rows[i][c].ToString())`. The comment beside it says so plainly: 4 becomes "4". The rows from Step hold real ints and doubles: run time 2, the quantity, price 1.5, resources 3, 1, 1 and the step number. All of them end up as string cells. So every import test exercises only the form's text path. Whether the form reads a numeric cell correctly into HWorkQty, HProcNo and HMainWorkQty is never checked, although that is the common shape of a sheet typed by hand.

I want an option on the helper rather than a change to its default. The existing tests rely on the text form, including the validation messages for a zero quantity and an unknown centre. Switching them all to numeric cells would silently change what they pin down. I keep `Import(string sSheet, params object[][] rows)` with its signature and behaviour, and it delegates to a new overload that takes a leading bool. Because params must stay last, the flag goes first. No existing call is ambiguous: every one starts with a string, and a string never binds to bool. I considered a per-cell marker in the rows, but Step already returns the right CLR types, so the type of the value is a good enough guide.

With the flag on, a value that is an int or a double is written through `SetCellValue(Convert.ToDouble(v))`. Anything else, meaning the name, the codes, "小时" and the default flag "1" (which Step passes as a string), still goes through ToString. For the first step of a numeric sheet, the quantity 4 becomes a numeric cell holding 4.0 instead of the text "4". The step number 10 becomes 10.0 instead of "10". The flag stays the text "1" in both modes. With the flag off, the output is unchanged cell for cell, because the same ToString branch runs. I also update the helper's summary and the loop comment, since the claim that every cell is text becomes true only by default.

The new test imports the same two steps as NewRouting, with proc1 and proc2, quantities 4 and 6 and step numbers 10 and 20, as numeric cells. It expects 保存完毕！, HMainWorkQty 4.0 on the header, and HProcID, HWorkQty and HProcNo of proc1ID/4f/10 and proc2ID/6f/20 on the two sub rows. Except for the second step's HProcID, those typed values match what the text-based test already asserts for the same columns, so the comparison carries over directly.

One edge case to keep in mind is that the form probably reads numeric cells through a path that formats or converts them. A step number of 10.0 must still come back as 10 in HProcNo and not fail or turn into a string like "10.0". That is exactly what the assertions pin down. A random route name keeps this bill apart from those of the other tests.

@@ -49,8 +49,14 @@
             return new object[] { name, mater, unit, "1", proc, centerNo, "小时", 2, qty, 1.5, 3, 1, 1, procNo };
         }
 
-        /// <summary>Writes the rows into sheet sSheet (a decoy sheet "1" before it), imports it from the menu, returns the messages.</summary>
+        /// <summary>Writes the rows as text into sheet sSheet (a decoy sheet "1" before it), imports it from the menu, returns the messages.</summary>
         private static Ui Import(string sSheet, params object[][] rows)
+        {
+            return Import(false, sSheet, rows);
+        }
+
+        /// <summary>As Import above; with numeric set, int and double values are written as numeric cells instead of text.</summary>
+        private static Ui Import(bool numeric, string sSheet, params object[][] rows)
         {
             // A unique temp file per call, so repeated imports never share a workbook.
             string path = Path.Combine(Path.GetTempPath(), "routing" + Guid.NewGuid().ToString("N") + ".xls");
@@ -64,8 +70,15 @@
             for (int i = 0; i < rows.Length; i++)
             {
                 r = sheet.CreateRow(i + 1);
-                // Every cell is written as text through ToString, numbers included: 4 becomes "4".
-                for (int c = 0; c < rows[i].Length; c++) r.CreateCell(c).SetCellValue(rows[i][c].ToString());
+                // By default every cell is written as text through ToString, numbers included: 4
+                // becomes "4". With numeric, int and double values become numeric cells, as a sheet
+                // typed in by hand would hold them; strings such as the default flag "1" stay text.
+                for (int c = 0; c < rows[i].Length; c++)
+                {
+                    object v = rows[i][c];
+                    if (numeric && (v is int || v is double)) r.CreateCell(c).SetCellValue(Convert.ToDouble(v));
+                    else r.CreateCell(c).SetCellValue(v.ToString());
+                }
             }
             using (FileStream fs = File.Create(path)) book.Write(fs);
 
@@ -128,6 +141,22 @@
             Assert.Equal(new object[] { 1, proc1ID, centerID, 4f, 10, 2, 0L, 6f, 20 },
                 new object[] { lines.Rows[0]["HEntryID"], lines.Rows[0]["HProcID"], lines.Rows[0]["HCenterID"], lines.Rows[0]["HWorkQty"],
                     lines.Rows[0]["HProcNo"], lines.Rows[1]["HEntryID"], lines.Rows[1]["HProcID"], lines.Rows[1]["HWorkQty"], lines.Rows[1]["HProcNo"] });
+        }
+
+        [Fact]
+        public void ImportReadsNumericCellsAsTheirValues()
+        {
+            string name = "路线" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            // The same two steps as a text sheet would give, but with quantities, step numbers and
+            // the other figures stored as numeric cells.
+            Ui ui = Import(true, "路线", Step(name, proc1, center, 4, 10), Step(name, proc2, center, 6, 20));
+            Assert.Equal(new[] { "保存完毕！" }, ui.Messages);
+            DataRow main = Db.Table("select * from K3_RoutingBillMain where HName=@p0", name).Rows[0];
+            Assert.Equal(4.0, main["HMainWorkQty"]);
+            DataTable lines = Db.Table("select * from K3_RoutingBillSub where HInterID=@p0 order by HEntryID", main["HInterID"]);
+            Assert.Equal(new object[] { proc1ID, 4f, 10, proc2ID, 6f, 20 },
+                new object[] { lines.Rows[0]["HProcID"], lines.Rows[0]["HWorkQty"], lines.Rows[0]["HProcNo"],
+                    lines.Rows[1]["HProcID"], lines.Rows[1]["HWorkQty"], lines.Rows[1]["HProcNo"] });
         }
 
         [Fact]
